The G-code colour legend only suits short labels. Its label texts come from the current language, and a translation wider than the space beside the coloured square runs off the right edge of the plane and is cut mid-letter. The widest ones can also sit too high against their square. The legend should adapt to the translation: text gets somewhat smaller when needed, all labels share one size, and a label that still cannot fit visibly ends as shortened. Legends whose labels already fit should look as they do today, at the same plane size.

The legend is a fixed plane of 130 by 180, and each label starts at x = 30, just right of its square. That leaves 100 pixels for text. The font is always 8 point bold, and nothing relates the width of a label to those 100 pixels. The texts are localized, so their length is decided by whoever translates them, not by this class. A short word fits easily, while a longer phrase in another language may not.

Two things go wrong when a label is too wide. First, DrawString receives only a PointF, so it has no layout width: it draws one line and lets it run past the bitmap edge, where it is lost. Second, the measuring call uses the whole bitmap width as its limit, although the text starts 30 pixels in. Text wider than 130 can be measured as two wrapped lines while still being drawn as one, so the centring uses the wrong height and the label moves up.

Take a label that measures 115 wide and 14 high. Today it passes the 130 limit as one line, gets an offset of (20 - 14) / 2 = 3, and is drawn from 30 to about 145, losing roughly 15 pixels. Now take one that measures 150 wide and has a space to break at. It is measured as two lines, about 28 high, so the offset becomes (20 - 28) / 2 = -4. The single drawn line then sits about 7 pixels too high, and its tail is cut off as well.

Widening the plane would be the obvious alternative, but 130 is passed to the base constructor, and the legend would then cover more of the view for every language to serve a few. Wrapping onto two lines does not work either: rows hold a 20-pixel square with a 5-pixel gap, and two lines at a readable size would run into the neighbouring rows. Reducing the text size keeps the layout intact, so I prefer that.

I pick one size for the whole legend instead of one per label. Seven rows in slightly different sizes would look like a mistake, whereas a uniformly smaller legend looks deliberate. The cost is that one long translation shrinks the other six labels too, which I accept. The search starts at 8 point and goes down in half-point steps to 6, so at most five fonts are created, and each rejected one is disposed before the next is tried. Below 6 point I expect bold text to become hard to read, so I stop there.

Something must still happen when 6 point is not enough. For that case the label is drawn into a rectangle of the available width, with wrapping off and ellipsis trimming on. The reader then sees that the text continues, instead of a letter sliced at the edge. The height measurement uses the same width and the same format, so measuring and drawing agree on a single line and the centring is right for long labels too.

With the new lines, the 115-pixel label scales to roughly 101 at 7 point, which is still too wide, and to about 93 at 6.5, where the search stops and the whole text is shown. The 150-pixel label is still around 112 at 6 point, so it is drawn at that size and ends in an ellipsis, centred on its square. A legend whose widest label measures 90 passes the first check at 8 point and keeps its present size and position. These figures assume width scales about linearly with point size; hinting will shift them slightly.

One boundary deserves care. MeasureString includes a little padding around the glyphs, so a label whose ink would just about fit can still measure over 100 and trigger a half-point reduction. I leave that as it is, because drawing into a rectangle applies the same padding, and a more generous check would let the ellipsis appear on text that was judged to fit. The constructor keeps its signature, so GCodeVisual, which creates the table with only the context, needs no change.

A test should pin the size choice: labels that all fit keep 8 point, one label slightly too wide lowers the size for all of them, and an extremely long one stops at 6. Exact pixel comparisons would depend on the installed fonts, so the rendering itself is better checked by looking at the legend in a language with long labels. It is also worth confirming there that an over-wide label stays vertically centred on its square.

@@ -2,7 +2,8 @@
  * Renders a legend bitmap for the G-code view: seven coloured squares, one per segment type, each
  * with a localized label to its right. The bitmap is drawn on a 130 by 180 plane anchored at the
  * left top. Each square's colour comes from the same Hy3DGcodeSegment.GetGcodeColor lookup, called
- * with false, that segment drawing uses.
+ * with false, that segment drawing uses. All labels share one font size, which is reduced when a
+ * translation is too wide for the plane; a label that is still too wide ends in an ellipsis.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     class Hy3DGCodeColorTable : Hy3DViewPlane
     {
+        // Range of point sizes tried for the labels, from the largest down to the smallest.
+        private const float MaxLabelFontSize = 8f;
+        private const float MinLabelFontSize = 6f;
+        private const float LabelFontSizeStep = 0.5f;
+
         public Hy3DGCodeColorTable(object context, string name = "ViewTable")
             : base(context, name, 130, 180)
         {
@@ -56,7 +62,14 @@
                 lang.GetText("lblExpert_RetractTitle") 
             };
 
-            Font font = new Font("Malgun Gothic", 8, FontStyle.Bold);
+            // The label starts at x = 30, which is 5 pixels right of the square's right edge
+            // at 25, and may use the rest of the bitmap width.
+            int labelLeft = fRectWidth * 2 + rctWidthSize;
+            int labelWidth = width - labelLeft;
+
+            Font font = CreateLabelFont(graphics, gcodeText, labelWidth);
+            StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+            labelFormat.Trimming = StringTrimming.EllipsisCharacter;
             Brush fontBrush = new SolidBrush(Color.White);
 
             // The count of 7 is tied to the lengths of both the brush array and the label array.
@@ -68,17 +81,42 @@
                 Rectangle rectRectangle = new Rectangle(fRectWidth, fRectWidth + index * (rectHeightSize + fRectWidth), rctWidthSize, rectHeightSize);
                 graphics.FillRectangle(brush[index], rectRectangle);
                 string draw = gcodeText[index];
-                // The text is measured with the bitmap width as its layout limit, and the
+                // The text is measured with the same width and format it is drawn with, and the
                 // resulting height is used to centre the label vertically against the 20-pixel
                 // square.
-                SizeF drawSize = graphics.MeasureString(draw, font, width);
+                SizeF drawSize = graphics.MeasureString(draw, font, labelWidth, labelFormat);
+                float labelTop = fRectWidth + index * (rectHeightSize + fRectWidth) + (rectHeightSize - drawSize.Height) / 2;
 
-                // The label starts at x = 30, which is 5 pixels right of the square's right edge
-                // at 25.
-                graphics.DrawString(draw, font, fontBrush, new PointF(fRectWidth * 2 + rctWidthSize, fRectWidth + index *  (rectHeightSize + fRectWidth) + (rectHeightSize - drawSize.Height) / 2));
+                RectangleF labelRect = new RectangleF(labelLeft, labelTop, labelWidth, drawSize.Height);
+                graphics.DrawString(draw, font, fontBrush, labelRect, labelFormat);
             }
 
             return bitmap;
         }
+
+        // Returns the largest label font with which every label fits the given width, or the
+        // smallest one when none does.
+        private static Font CreateLabelFont(Graphics graphics, string[] labels, int labelWidth)
+        {
+            for (float size = MaxLabelFontSize; ; size -= LabelFontSizeStep)
+            {
+                Font font = new Font("Malgun Gothic", size, FontStyle.Bold);
+                if (size <= MinLabelFontSize || LabelsFit(graphics, labels, font, labelWidth))
+                    return font;
+
+                font.Dispose();
+            }
+        }
+
+        private static bool LabelsFit(Graphics graphics, string[] labels, Font font, int labelWidth)
+        {
+            foreach (string label in labels)
+            {
+                if (graphics.MeasureString(label, font).Width > labelWidth)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
